A matrix can place some of its cell columns before the row headers, but the matrix contract only gives the raw counts. Every renderer has to work out for itself which column each cell lands in, where the headers and corner start, and which cell column a given position belongs to. That is easy to get wrong by one, or to forget when the headers are not first. Provide this placement once alongside the contract, in both directions, with clear errors for columns outside the matrix. Existing implementers and callers of the contract must keep compiling unchanged.

IMatrix describes how many cells sit before the row headers through one number, CellsBeforeRowHeaders, documented only as the number of cells before the row headers. CellColumns gives the number of cell columns. Nothing in the contract says how the two combine into a position, so a renderer that draws a matrix as a grid has to derive it. When the count is zero the derivation is trivial, every cell column simply shifts by the width of the headers, and that is precisely why code written against the common case can be wrong for the other one.

The rule itself is short. Cell columns with an index below CellsBeforeRowHeaders keep their index as their position. The headers come next. Every remaining cell column moves right by the number of columns the headers take up. I read "cells" in that summary as cells along one row, which is to say cell columns; it is probably the intended meaning, given that the count is about what precedes the row headers, but it should be checked against an implementation of the contract.

The obvious place for the rule would be new members on IMatrix. I decide against that because it is a public interface, and any class implementing it would stop compiling until it supplied them. Default interface members would avoid this only on newer language versions and runtimes, and I have no grounds to assume those here. Extension methods on IMatrix read the same at the call site, need nothing from implementers, and keep one definition of the rule. They go in a static class, MatrixColumnPlacement, in the same namespace, so any code that already imports IMatrix from there gets them.

There are three questions to answer, so there are three methods. GetRowHeaderPosition says where the header columns start, which is also where the corner goes. GetCellColumnPosition goes from a cell column to its position, and GetCellColumnAt goes back from a position to a cell column. The reverse direction matters to anyone walking the output grid from left to right, and it is the one where an off-by-one at the edge of the headers is most likely.

The number of header columns is an argument instead of something I compute. Subtracting CellColumns from Columns looks tempting, but the name Columns does not tell whether header columns are counted in it, and building on a guess would give silently wrong positions. A renderer probably knows how many columns it gives the headers anyway, and may well choose a different number from the one in the model, for example when it merges or omits a header level.

Take a matrix with CellColumns of 5, CellsBeforeRowHeaders of 2 and one header column. Today the caller gets the 5 and the 2 and nothing more; a renderer that assumes leading headers would put cell column 0 at position 1. With the new methods the header position is 2, cell columns 0 and 1 stay at 0 and 1, cell column 2 goes to 3, and cell column 4 goes to 5. Going back, position 1 gives cell column 1, position 2 gives -1 because it is a header, and position 5 gives cell column 4.

The count before the headers might exceed the cell columns that exist, or be negative, since an int property promises neither bound. I limit it to the range from zero to CellColumns in GetRowHeaderPosition, and both other methods go through that one. With CellColumns of 5 and a count of 7, the headers start at 5, directly after the last cell. Without the limit they would start at 7 and leave two positions that belong to nothing.

Arguments are a different matter from the model's own values. A cell column below zero or at or beyond CellColumns, a negative header count, or a position outside the combined width is a mistake in the caller, so each raises ArgumentOutOfRangeException. In the example above, position 6 is the first one rejected. A header position is no mistake, though, and it returns -1 so that a loop over all positions needs no exception handling. Zero header columns is allowed, and then both mappings return their input.

LayoutDirection needs a decision too. Mirroring a right-to-left matrix depends on how the target draws, so positions are counted from the side where the matrix starts and the direction is left to the caller. I say so both on the new class and on the property, because otherwise someone could reasonably expect the flip to be included. The doc comments of CellColumns, CellsBeforeRowHeaders and Corner get a pointer to the matching method, so a reader who finds the raw number also finds the rule.

A test should use a stub matrix and pin down the values above, then check that mapping every cell column to a position and back returns the same column for a header count before the first cell, in the middle and after the last. It should also cover the limited count of 7 out of 5, a matrix with no cell columns, and the first rejected value on each side of each range.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents a matrix data region.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MatrixColumnPlacement"/> to place the cell columns around the row headers.
+    /// </remarks>
     public interface IMatrix : IDataRegion, IOverflowItem, ISectionRegion, IPageRegion, IReportItem, IRenderComponent, IServiceProvider, IDocumentMapItem, IFixedSizeItem
     {
         /// <summary>
@@ -38,6 +41,7 @@
         /// <summary>
         /// Gets the number of cell columns.
         /// </summary>
+        /// <seealso cref="MatrixColumnPlacement.GetCellColumnPosition"/>
         int CellColumns { get; }
 
         /// <summary>
@@ -73,6 +77,7 @@
         /// <summary>
         /// Gets the number of cells before the row headers.
         /// </summary>
+        /// <seealso cref="MatrixColumnPlacement.GetRowHeaderPosition"/>
         int CellsBeforeRowHeaders { get; }
 
         /// <summary>
@@ -83,11 +88,66 @@
         /// <summary>
         /// Gets the corner item.
         /// </summary>
+        /// <remarks>
+        /// The corner starts at the column given by <see cref="MatrixColumnPlacement.GetRowHeaderPosition"/>.
+        /// </remarks>
         IReportItem Corner { get; }
 
         /// <summary>
         /// Gets the layout direction.
         /// </summary>
+        /// <remarks>
+        /// The positions given by <see cref="MatrixColumnPlacement"/> do not take the direction into account.
+        /// </remarks>
         GrapeCity.QuaveRen.PageReportModel.LayoutDirection LayoutDirection { get; }
     }
+
+    /// <summary>
+    /// Places the cell columns of a matrix around its row headers.
+    /// </summary>
+    /// <remarks>
+    /// Positions are zero-based and counted from the side where the matrix starts.
+    /// Applying <see cref="IMatrix.LayoutDirection"/> is left to the caller.
+    /// </remarks>
+    public static class MatrixColumnPlacement
+    {
+        /// <summary>
+        /// Gets the position of the first row header column, limited to the existing cell columns.
+        /// </summary>
+        public static int GetRowHeaderPosition(this IMatrix matrix)
+        {
+            return Math.Max(0, Math.Min(matrix.CellsBeforeRowHeaders, matrix.CellColumns));
+        }
+
+        /// <summary>
+        /// Gets the position of a cell column when the row headers take the given number of columns.
+        /// </summary>
+        public static int GetCellColumnPosition(this IMatrix matrix, int cellColumn, int rowHeaderColumns)
+        {
+            if (cellColumn < 0 || cellColumn >= matrix.CellColumns)
+                throw new ArgumentOutOfRangeException("cellColumn");
+            if (rowHeaderColumns < 0)
+                throw new ArgumentOutOfRangeException("rowHeaderColumns");
+
+            return cellColumn < matrix.GetRowHeaderPosition() ? cellColumn : cellColumn + rowHeaderColumns;
+        }
+
+        /// <summary>
+        /// Gets the cell column at a position, or -1 if the position belongs to the row headers.
+        /// </summary>
+        public static int GetCellColumnAt(this IMatrix matrix, int position, int rowHeaderColumns)
+        {
+            if (rowHeaderColumns < 0)
+                throw new ArgumentOutOfRangeException("rowHeaderColumns");
+            if (position < 0 || position - rowHeaderColumns >= matrix.CellColumns)
+                throw new ArgumentOutOfRangeException("position");
+
+            int headerPosition = matrix.GetRowHeaderPosition();
+            if (position < headerPosition)
+                return position;
+
+            int cellColumn = position - rowHeaderColumns;
+            return cellColumn < headerPosition ? -1 : cellColumn;
+        }
+    }
 }
